When two source tasks produce an image or object with the same name, the merge task keeps only the one from the earlier source and silently drops the other. Users who merge the results of similar tasks therefore lose data and cannot choose to keep both. Let each of the five sources have its own optional name prefix, saved with the task's other settings and applied to every image and object taken from that source. Sources without a prefix must merge exactly as they do today, and existing settings must still load and give the same results.

The merge walks the used source keys in order and copies each source's images and objects into the target. Before each copy it asks whether the target already contains that name, and if so it moves on. Nothing is reported and nothing else is kept, so a name shared by two sources always ends up with the earlier source's value. That is a sensible default, but it is also the only behaviour on offer.

The trouble shows when the sources resemble each other, which is probably a common reason to merge them at all. Take slot 1 and slot 2 pointing at two tasks that each yield an image called Mask and an object called Score. The target comes out with one Mask and one Score, both from slot 1. Everything slot 2 contributed is gone, and swapping the slots only changes which half is lost.

One way out would be a switch that lets the later source win. That moves the loss without removing it, since one of the two Mask images still disappears. Another would be an automatic number appended on collision. That keeps both, but the resulting name then depends on which sources happened to contain the name in that run, so a consumer looking up a fixed name could find a different thing from one run to the next.

A prefix per source avoids both problems. The name in the target depends only on the slot's setting and the name in the source, never on what else was merged. It also follows the shape the config already has: five numbered string properties backed by a OneBasedList, read and written by number. I will add SrcNamePrefix1 to SrcNamePrefix5 in that same form, backed by SrcNamePrefixes.

With SrcNamePrefix2 set to B_ and SrcNamePrefix1 blank, the example above gives Mask and Score from slot 1 plus B_Mask and B_Score from slot 2. With both prefixes blank it gives Mask and Score from slot 1 only, which is what the present lines give. So the loss is avoided where someone asks for it, and nobody else's result changes.

The merge loop cannot find the right prefix as it stands. It iterates UsedSrcTaskKeys, which filters out blank slots and returns bare strings, so the slot number is lost. If slots 1 and 2 are blank and slot 3 holds a key, that key is first in the list, and using its position would pick up prefix 1 instead of prefix 3. Looking the key up again in the slots would fail differently, because the same key may sit in two slots with different prefixes.

So the loop needs slot numbers. I will add an internal UsedSrcKeyNos that returns the numbers of the non-blank slots in slot order, and have UsedSrcTaskKeys derive its strings from it. It is public and feeds the dependency list, so it keeps its name and type and returns the same keys in the same order. Having one place decide which slots count as used also means the dependencies and the merge cannot drift apart.

The naming rule belongs on the config, next to the prefixes, as a small GetTargetName method that takes the slot number and the source name. Images and objects both go through it, which matters because a consumer would expect B_Mask and B_Score to travel together. A prefix that is null or only whitespace is treated as no prefix, matching how blank keys are already judged. Otherwise a stray space in the setting would produce names that look identical to the originals and fail every lookup.

Collisions can still occur, and the existing rule should still settle them. If slot 1 already holds an image named B_Mask and slot 2 has Mask with the prefix B_, both want the same target name, and slot 1 keeps it. The check therefore has to use the target name, not the source name. Checking img.Key while adding the prefixed name would be wrong in both directions: it would skip a B_Mask that has room, and it could attempt to add a name that already exists.

The cloning rule stays exactly as it is: an image is cloned when either result is private and shared otherwise. One new situation does arise. If the same task is named in two slots with different prefixes, its images now appear twice in the target, and when neither result is private both names refer to one instance. Today the second slot adds nothing. Sharing an instance between results is already accepted here, so two names for it are probably harmless, but whether releasing a result copes with that still has to be checked.

On the storage side, each slot will read an entry named SrcNamePrefix plus its number, with blank as the default. A file saved before this feature has no such entries, so all five prefixes read as blank and the merge behaves as before. The SrcTaskKey entries keep their names and meaning. Saving will write five additional entries alongside the keys, blank ones included, just as blank keys are written now. That way clearing a prefix really overwrites the old value.

The prefix slots have to be created at the same point as the key slots, before the base class reads anything. ReadInner returns early if the base read fails, and the present code takes care that the key properties are usable even then. Creating both lists in the same loop gives the prefixes the same guarantee. A config that never goes through ReadInner has no key slots either, so this adds no new requirement in practice. The new properties will probably show up in the settings editor beside the keys, and any descriptive text for them would have to be supplied separately.

The comments need attention too, because several state the rule in terms of the source name. The header says a name already present is skipped; that remains true only once the name is understood to include the prefix. The remark about SrcTaskKey1 to SrcTaskKey5 always existing should cover the prefixes as well.

Tests should first fix the unchanged case: two sources sharing Mask and Score with blank prefixes leave one of each, from the lower slot. Next, a prefix on slot 2 alone should give all four entries. A third case should leave slots 1 and 2 blank and put a key and prefix in slot 3, which catches any confusion between list position and slot number. Beyond those, I would cover a prefixed name that meets an existing one, a whitespace-only prefix, the same key in two slots, and a round trip through the settings that starts without any prefix entries.

@@ -1,8 +1,11 @@
 /*
  * Merges the images and objects of up to five other tasks' results into this task's result.
  * IAResultMergeTaskConfig stores the source task keys as SrcTaskKey1 to SrcTaskKey5 and reports
- * the non-blank ones as dependencies. IAResultMergeTask copies entries from each source in key
- * order. A name already present in the target is skipped, so the earlier source keeps it.
+ * the non-blank ones as dependencies. SrcNamePrefix1 to SrcNamePrefix5 optionally hold a prefix
+ * for the names taken from the source with the same number, so that sources using the same names
+ * can be merged without losing entries. IAResultMergeTask copies entries from each source in key
+ * order. A name that, with its prefix, is already present in the target is skipped, so the
+ * earlier source keeps it.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -28,23 +31,43 @@
 
         public string SrcTaskKey5 { get { return SrcTaskKeys[5]; } set { SrcTaskKeys[5] = value; } }
 
+        // SrcNamePrefixes
+        // Each prefix is put before the image and object names of the source with the same number.
+        // A blank prefix leaves the names as they are in the source.
+        internal OneBasedList<string> SrcNamePrefixes { get; set; }
+
+        public string SrcNamePrefix1 { get { return SrcNamePrefixes[1]; } set { SrcNamePrefixes[1] = value; } }
+
+        public string SrcNamePrefix2 { get { return SrcNamePrefixes[2]; } set { SrcNamePrefixes[2] = value; } }
+
+        public string SrcNamePrefix3 { get { return SrcNamePrefixes[3]; } set { SrcNamePrefixes[3] = value; } }
+
+        public string SrcNamePrefix4 { get { return SrcNamePrefixes[4]; } set { SrcNamePrefixes[4] = value; } }
+
+        public string SrcNamePrefix5 { get { return SrcNamePrefixes[5]; } set { SrcNamePrefixes[5] = value; } }
+
         protected override bool ReadInner(IniBase ini)
         {
-            // Five blank slots are created before reading, so SrcTaskKey1 to SrcTaskKey5 always
-            // exist; reading then fills them by their one-based numbers.
+            // Five blank slots are created before reading, so SrcTaskKey1 to SrcTaskKey5 and
+            // SrcNamePrefix1 to SrcNamePrefix5 always exist; reading then fills them by their
+            // one-based numbers.
             SrcTaskKeys = new OneBasedList<string>();
+            SrcNamePrefixes = new OneBasedList<string>();
             for (int keyNo = 1; keyNo <= 5; keyNo++)
             {
                 SrcTaskKeys.Add("");
+                SrcNamePrefixes.Add("");
             }
 
             if (!base.ReadInner(ini)) return false;
 
             foreach (var srcKeyNo in SrcTaskKeys.Keys.ToList())
             {
-                // Each slot reads the entry "SrcTaskKey" plus its number, and a missing entry
-                // reads as blank.
+                // Each slot reads the entries "SrcTaskKey" and "SrcNamePrefix" plus its number,
+                // and a missing entry reads as blank. Settings saved without prefixes therefore
+                // keep the source names unchanged.
                 SrcTaskKeys[srcKeyNo] = ini.GetValue("SrcTaskKey" + srcKeyNo, "");
+                SrcNamePrefixes[srcKeyNo] = ini.GetValue("SrcNamePrefix" + srcKeyNo, "");
             }
             return true;
         }
@@ -56,6 +79,7 @@
             foreach (var srcKeyNo in SrcTaskKeys.Keys.ToList())
             {
                 ini.SetValue("SrcTaskKey" + srcKeyNo, SrcTaskKeys[srcKeyNo]);
+                ini.SetValue("SrcNamePrefix" + srcKeyNo, SrcNamePrefixes[srcKeyNo]);
             }
             return true;
         }
@@ -83,10 +107,27 @@
         {
             get
             {
-                // Blank slots are dropped, and the remaining keys keep their slot order, which is
-                // the order the merge visits them.
-                return SrcTaskKeys.Values.Where(x => !x.IsNullOrWhiteSpace()).ToList();
+                // The keys of the used slots, in the order the merge visits them.
+                return UsedSrcKeyNos.Select(x => SrcTaskKeys[x]).ToList();
             }
+        }
+
+        internal List<int> UsedSrcKeyNos
+        {
+            get
+            {
+                // Blank slots are dropped, and the remaining numbers keep their slot order. The
+                // number, unlike the key, also leads to the prefix of the slot.
+                return SrcTaskKeys.Keys.Where(x => !SrcTaskKeys[x].IsNullOrWhiteSpace()).ToList();
+            }
+        }
+
+        // Returns the name that an image or object of the given source gets in the merged result.
+        internal string GetTargetName(int srcKeyNo, string srcName)
+        {
+            string prefix = SrcNamePrefixes[srcKeyNo];
+            if (prefix.IsNullOrWhiteSpace()) return srcName;
+            return prefix + srcName;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -111,14 +152,15 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             var config = configBase as IAResultMergeTaskConfig;
-            foreach (var taskKey in config.UsedSrcTaskKeys)
+            foreach (var srcKeyNo in config.UsedSrcKeyNos)
             {
-                var srcTaskResult = IAResult[taskKey];
+                var srcTaskResult = IAResult[config.SrcTaskKeys[srcKeyNo]];
                 foreach (var img in srcTaskResult.Images)
                 {
-                    // Names already present are left alone, so for a shared image name the value
-                    // from the first source is kept.
-                    if (!taskResult.Images.ContainsKey(img.Key))
+                    // Target names already present are left alone, so when two images end up with
+                    // the same name, prefix included, the value from the first source is kept.
+                    string imgName = config.GetTargetName(srcKeyNo, img.Key);
+                    if (!taskResult.Images.ContainsKey(imgName))
                     {
                         bool newImgIsPrivate = false;
                         // The image is cloned when either the source or the target result is
@@ -126,18 +168,19 @@
                         if (srcTaskResult.IsPrivate) newImgIsPrivate = true;
                         if (taskResult.IsPrivate) newImgIsPrivate = true;
                         if (newImgIsPrivate)
-                            taskResult.Images.Add(img.Key, img.Value.Clone());
+                            taskResult.Images.Add(imgName, img.Value.Clone());
                         else
-                            taskResult.Images.Add(img.Key, img.Value);
+                            taskResult.Images.Add(imgName, img.Value);
                     }
                 }
                 foreach (var obj in srcTaskResult.Objects)
                 {
-                    if (!taskResult.Objects.ContainsKey(obj.Key))
+                    string objName = config.GetTargetName(srcKeyNo, obj.Key);
+                    if (!taskResult.Objects.ContainsKey(objName))
                     {
                         // Objects are added as they are, without cloning, and follow the same rule
-                        // where the first name wins.
-                        taskResult.Objects.Add(obj.Key, obj.Value);
+                        // where the first target name wins.
+                        taskResult.Objects.Add(objName, obj.Value);
                     }
                 }
             }
